Rebinding a hero model item while its earlier loads are still running can show the wrong model. Late results count toward the new hero, so parts of two heroes can mix and several models can pile up under one root. Hiding the item while loads finish throws away what has arrived, so the hero stays missing when the panel comes back. Material copies from earlier heroes are also kept until the item is destroyed. The item should show exactly one model, always of the hero bound last, appear after being hidden, and free old materials on rebinding.

The item waits for three assets, a mesh prefab, a texture and an animation prefab, and builds the model when all have arrived. That state lives in three boolean flags and three object fields on the item itself. It works as long as one binding runs to completion while the item stays active. Outside that case the flags describe the item, not the request that set them.

The first problem is rebinding. DestroyModel clears the flags and the assets, and its summary says a new binding then waits for fresh loads. It does not. The earlier requests are still outstanding, and their listeners are the same three methods of the same object. When OnLoadMeshPrefab runs, nothing tells it whether the mesh belongs to the current hero or the previous one, so it stores whatever it gets and sets the flag.

Take hero A bound, then hero B before anything has loaded, with results arriving as A mesh, A texture, A animation, B mesh, B texture, B animation. Today the third callback finds all flags set and instantiates A's mesh although Hero is already B. The flags stay set, so the fourth, fifth and sixth callbacks each instantiate again. That makes four models under HeroRoot, and heroModel remembers only the last. A later DestroyModel removes that one and leaves the other three.

The second problem is the inactive branch of ResReadyNotify. If the item is inactive when any load finishes, all three flags are reset. Suppose the mesh arrives while the item is active, the item is hidden, the texture arrives, and the item is shown before the animation arrives. The texture callback wipes the mesh flag and its own, the animation callback then sets one flag out of three, and no model is built until someone binds the item again. If all three arrive while it is hidden, the result is the same.

The third problem is smaller and sits in the same lifecycle. The material copies in mats are freed only by OnDestroy, while DestroyModel drops the model they belong to and leaves them in the list. An item bound to three heroes in turn, each with two skinned renderers, holds six copies, four of which no longer belong to any model.

All three come from state that is not tied to a binding, so I give each binding its own object. HeroModelLoad holds the three assets, and its methods are what the ResListener calls. A late result for A is written into A's object, which the item no longer refers to. ResReadyNotify reads only currentLoad, so the late call can at most make it look again at B's progress.

An alternative is to keep the flags and compare the strPath argument with the expected name. I don't want to rest on that, because these lines pass string.Empty as the listener's second argument and never use strPath, so what it contains would have to be checked first. Two heroes may also share an animation prefab, since that name is cut from the model name, and a name comparison could not tell those requests apart. A binding counter would work, but it would have to travel with each callback, which is what an object per binding already does.

With that in place the flags become redundant. A failed load delivers null, so the asset field stays null and IsComplete stays false, which is the same outcome as the current early return. The three callbacks therefore shrink to a store and a notification. One tiny difference follows: a failed load on an active item now also sets HeroRoot to the 180 degree rotation, which only touches a root whose model has not been built.

ResReadyNotify also needs to refuse a second build. A late result from A can arrive after B's model is complete, and currentLoad still reports complete then. Checking that heroModel is not null stops both a duplicate model and a reset of HeroRoot's rotation under a finished one. For the sequence above, the first three calls find B's object empty, the fourth and fifth find it partly filled, and the sixth builds once from B's assets.

For the hidden case, the inactive check stays but no longer discards anything. The assets remain in currentLoad, and OnEnable asks for another look. I go through Invoke with a short delay and don't build directly in OnEnable, because Unity can complain when a child is parented under an object that is still being activated, and HeroRoot is probably below this one. If the item is hidden again before the call runs, the activeSelf check returns and the next OnEnable schedules another. Invoke follows scaled time, so a fully paused game would show the deferred model only after time resumes.

In the hidden example, the mesh and texture are both kept. If the animation arrives after the item is shown, its callback builds the model straight away. If it arrives while hidden, the check scheduled by OnEnable does. On the very first activation currentLoad is null and the check returns at once, which matters because the battle frame instantiates copies of this item and each gets an OnEnable before it has a hero.

The order inside the binding step matters too. The resource manager may probably answer immediately for an asset it already holds, so currentLoad has to be assigned before the first GetAsset call. The asset names and the order of the three requests stay as they are. DestroyModel still runs first, and it now clears currentLoad as well, so an exception while reading the hero config leaves no half-valid binding behind.

Freeing the materials moves into a helper shared by DestroyModel and OnDestroy. In DestroyModel it runs after the model has been destroyed, so no live renderer loses its material. OnDestroy also sets currentLoad to null; a result arriving after that makes ResReadyNotify return on its first condition, before it touches gameObject. I don't destroy the model explicitly in OnDestroy, because that is not done now and nothing here calls for it.

Tests should use a resource manager whose callbacks can be released by hand. I would pin the A then B sequence in several interleavings, expecting one child under HeroRoot built from B's mesh, including an order where A's results arrive last. A second case finishes all loads while the item is inactive, shows it, waits a frame and expects one model, then toggles it again and still expects one. A third rebinds repeatedly and checks that mats holds only the current model's copies. A last one delivers null for one asset and expects no model, even after hiding and showing.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero's 3D model inside a UI panel. InitHeroModelItem drops any earlier model and asks
  * the resource manager for three assets named from the hero config: the mesh prefab, the texture
- * and the animation prefab. Each load callback stores its asset, sets its flag and calls
- * ResReadyNotify, which builds the model only when all three flags are set, so the loads can
- * finish in any order. The built model gets material copies using the Mask/Content shader and the
- * loaded texture, and OnDestroy frees them.
+ * and the animation prefab. Every binding collects its assets in its own HeroModelLoad, and
+ * ResReadyNotify builds the model once the current one is complete, so the loads can finish in any
+ * order and late results of an earlier binding have no effect. Loads that finish while the item is
+ * inactive are kept, and the model is built when the item is shown. The built model gets material
+ * copies using the Mask/Content shader and the loaded texture; they are freed when the item is
+ * bound again or destroyed.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -24,22 +26,34 @@
     public GameObject HeroRoot;
     public GameObject Shadow;
     public GameObject Panel;
-    // LoadFlag
-    private bool bFinishLoadAnimPrefab = false;
-    private UnityEngine.Object oAnm;
     private GameObject heroModel = null;
-    private bool bFinishLoadMeshPrefab = false;
-    private UnityEngine.Object oMesh;
-    private bool bFinishLoadTexturePrefab = false;
-    private UnityEngine.Object oTex;
-
-    /// <summary>
-    /// Material copies made by reading smr.material; kept so OnDestroy can free them.
+    // Loads of the latest binding; null before the first one.
+    private HeroModelLoad currentLoad = null;
+
+    /// <summary>
+    /// Material copies made by reading smr.material; kept so FreeMaterials can free them.
     /// </summary>
     private List<Material> mats = new List<Material>();
 
+    void OnEnable()
+    {
+        // Loads may have finished while the item was hidden. The check is deferred through Invoke,
+        // because the model should not be parented while this object is still being activated.
+        Invoke("ResReadyNotify", 0.001f);
+    }
+
     void OnDestroy()
     {
+        // Loads that finish after this point find no current binding and are ignored.
+        currentLoad = null;
+        FreeMaterials();
+    }
+
+    /// <summary>
+    /// Frees the material copies of the model built last.
+    /// </summary>
+    private void FreeMaterials()
+    {
         foreach (Material mat in this.mats)
         {
             DestroyImmediate(mat);
@@ -48,7 +62,8 @@
     }
 
     /// <summary>
-    /// Clears the model and all three load flags, so a new binding waits for fresh loads.
+    /// Clears the model with its materials and forgets the current loads, so a new binding waits
+    /// for its own loads.
     /// </summary>
     private void DestroyModel()
     {
@@ -57,12 +72,8 @@
             DestroyImmediate(heroModel);
             heroModel = null;
         }
-        oMesh = null;
-        oTex = null;
-        oAnm = null;
-        bFinishLoadMeshPrefab = false;
-        bFinishLoadTexturePrefab = false;
-        bFinishLoadAnimPrefab = false;
+        FreeMaterials();
+        currentLoad = null;
     }
 
     private void InitHeroModelItem(PBViewHero pbHero)
@@ -71,16 +82,19 @@
         Hero = pbHero;
         this.DestroyModel();
         PBWarriorConf heroConf = App.Instance.configMgr.GetHeroConf(Hero.gid, Hero.star);
-        App.Instance.ResMgr.GetAsset(heroConf.model + ".prefab", heroConf.model + ".prefab", new ResListener(OnLoadMeshPrefab, string.Empty));
+        // Set before the first request, so a load that finishes at once already counts.
+        HeroModelLoad load = new HeroModelLoad(this);
+        currentLoad = load;
+        App.Instance.ResMgr.GetAsset(heroConf.model + ".prefab", heroConf.model + ".prefab", new ResListener(load.OnLoadMeshPrefab, string.Empty));
         // The texture config name needs at least 13 characters, because its first 13 plus _tex
         // form the asset name.
         string texturename = heroConf.texture.Substring(0, 13);
-        App.Instance.ResMgr.GetAsset(heroConf.texture + ".png", texturename + "_tex", new ResListener(OnLoadTexture, string.Empty));
+        App.Instance.ResMgr.GetAsset(heroConf.texture + ".png", texturename + "_tex", new ResListener(load.OnLoadTexture, string.Empty));
 
         // The animation prefab name is the model name up to its last underscore plus _ani, so a
         // model hero_a_01 loads hero_a_ani.prefab; the model name must contain an underscore.
         string aninameLeft = heroConf.model.Substring(0, heroConf.model.LastIndexOf("_"));
-        App.Instance.ResMgr.GetAsset(aninameLeft + "_ani.prefab", aninameLeft + "_ani.prefab", new ResListener(OnLoadAniPrefab, string.Empty));
+        App.Instance.ResMgr.GetAsset(aninameLeft + "_ani.prefab", aninameLeft + "_ani.prefab", new ResListener(load.OnLoadAniPrefab, string.Empty));
     }
 
     private void OnClick()
@@ -89,64 +103,73 @@
         App.Instance.GUIFrameMgr.MsgMgr.SendMsg(msg);
     }
 
-    private void OnLoadMeshPrefab(UnityEngine.Object obj, string strPath)
-    {
-        // A failed load leaves its flag unset, so the model is not built for this binding.
-        if (null == obj)
+    /// <summary>
+    /// The three loads of one binding. Each binding listens with its own object, so a result that
+    /// arrives after the item was bound again cannot end up in the newer binding.
+    /// </summary>
+    private class HeroModelLoad
+    {
+        public UnityEngine.Object oMesh;
+        public UnityEngine.Object oTex;
+        public UnityEngine.Object oAnm;
+        private readonly HeroModelItem owner;
+
+        public HeroModelLoad(HeroModelItem owner)
+        {
+            this.owner = owner;
+        }
+
+        // A failed load leaves its asset null, so the model is not built for this binding.
+        public bool IsComplete
+        {
+            get { return oMesh != null && oTex != null && oAnm != null; }
+        }
+
+        public void OnLoadMeshPrefab(UnityEngine.Object obj, string strPath)
+        {
+            oMesh = obj;
+            owner.ResReadyNotify();
+        }
+
+        public void OnLoadAniPrefab(UnityEngine.Object obj, string strPath)
+        {
+            oAnm = obj;
+            owner.ResReadyNotify();
+        }
+
+        public void OnLoadTexture(UnityEngine.Object obj, string strPath)
+        {
+            oTex = obj;
+            owner.ResReadyNotify();
+        }
+    }
+
+    private void ResReadyNotify()
+    {
+        // A late result of an earlier binding can arrive after the model is built; it must not
+        // build a second one.
+        if (currentLoad == null || heroModel != null)
         {
             return;
         }
-        oMesh = obj;
-        bFinishLoadMeshPrefab = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadAniPrefab(UnityEngine.Object obj, string strPath)
-    {
-        if (null == obj)
+        // While the object is inactive the assets stay in currentLoad; OnEnable checks them again.
+        if (!this.gameObject.activeSelf)
         {
             return;
         }
-        oAnm = obj;
-        this.bFinishLoadAnimPrefab = true;
-        ResReadyNotify();
-    }
-
-    private void OnLoadTexture(UnityEngine.Object obj, string strPath)
-    {
-        if (null == obj)
-        {
-            return;
-        }
-        oTex = obj;
-        bFinishLoadTexturePrefab = true;
-        ResReadyNotify();
-    }
-
-    private void ResReadyNotify()
-    {
-        // While the object is inactive, any finished load clears all three flags, so the model is
-        // not built later unless the item is bound again.
-        if (!this.gameObject.activeSelf)
-        {
-            bFinishLoadTexturePrefab = false;
-            bFinishLoadMeshPrefab = false;
-            bFinishLoadAnimPrefab = false;
-            return;
-        }
-        // Applied on every load callback, then replaced by the configured direction once the model
-        // is built.
+        // Applied on every check until the model is built, then replaced by the configured
+        // direction.
         this.HeroRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
-        if (this.bFinishLoadMeshPrefab && this.bFinishLoadTexturePrefab && this.bFinishLoadAnimPrefab)
-        {
-            heroModel = Instantiate(oMesh) as GameObject;
+        if (currentLoad.IsComplete)
+        {
+            heroModel = Instantiate(currentLoad.oMesh) as GameObject;
             heroModel.transform.parent = HeroRoot.transform;
             heroModel.transform.localPosition = Vector3.zero;
             heroModel.transform.localRotation = Quaternion.identity;
             // Attaches the idle animation from the animation prefab to the new model.
-            CharacterLoader.CopyAnimation(heroModel, oAnm, "idle");
-
-            Texture tex = oTex as Texture;
+            CharacterLoader.CopyAnimation(heroModel, currentLoad.oAnm, "idle");
+
+            Texture tex = currentLoad.oTex as Texture;
             Shader myShader = Shader.Find("Mask/Content");
             SkinnedMeshRenderer[] smrs = heroModel.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer smr in smrs)
